The guest list window wires itself to five static events of ServiceItem and GuestItem. The constructor attaches them and Window_Closed detaches them, so the same five events are listed twice, in two places far apart. Someone who adds a sixth event in one place but not the other leaves closed windows referenced and rebuilding their items, and nothing points out the mismatch. The "every service of every guest" query is also written out twice. Each event's attach and detach should be declared together, and that query should exist once. The window must behave exactly as it does today.

Today the window wires itself to the static events in two separate blocks. The constructor calls InitializeComponent, hooks the timer tick, and then attaches Reload to ServiceItem.OnTimerAction, ServiceItem.OnDeleteAction, GuestItem.OnServiceAdd, GuestItem.OnGuestUpdate and GuestItem.OnGuestDelete. Window_Closed stops the timer and removes Reload from the same five events, one line each. Its comment explains why: the events are static, so a closed window that stays subscribed remains referenced and keeps rebuilding its items.

The weakness is that the two blocks must stay identical, yet nothing ties them together. They sit in different methods, and each event name is written once with += and once with -=. A maintainer who adds a sixth event to the constructor and forgets Window_Closed gets the leak the comment describes. The reverse mistake is harmless but equally invisible. There is a second, smaller duplication. UpdateTimes and btn_StopAll_Click both start from _guests.SelectMany(g => g.Services), so "all services as of the last Reload" is spelled out twice.

I considered a single method taking a bool that attaches or detaches. Its body would still need two parallel lists of five lines behind an if, so it moves the duplication without removing it. A generic helper that receives the event itself is impossible, because C# cannot pass an event as a value from outside its declaring class. I also do not want to depend on the events' delegate type, which is declared elsewhere and is probably Action, though I have not checked. What works whatever that type is: a lambda whose body is ServiceItem.OnTimerAction += Reload. That body is a void expression, so it fits Action, and the method group converts to the event's type exactly as it does today.

So I add a small private nested class, EventHook, with an Attach and a Detach action. The window keeps a readonly list _eventHooks, with one entry per event and the += and -= side by side on the same line. A missing or mismatched half is then obvious when reading the list. The constructor builds the list after the timer hookup and runs every Attach. Window_Closed runs every Detach after stopping the timer. The list has to be built in the constructor, not in a field initializer, because field initializers cannot refer to the instance method Reload. Since the field is readonly, assigning it in the constructor is allowed.

Removal still works even though each Detach converts Reload into a new delegate. Delegates over the same instance method and target compare equal, so -= finds and removes the one that Attach added, just as the current paired lines do. The order of attachment stays the same as today: the five events in the same sequence, after InitializeComponent and the tick handler. Detach order has no effect on which handlers end up removed.

For the services I add a private read-only property AllServices that returns _guests.SelectMany(g => g.Services). UpdateTimes filters it with IsRunning, and btn_StopAll_Click filters it with State != TimerState.Stopped and calls ToList. Each use builds a new lazy enumeration over the current _guests, so it still sees whatever the last Reload produced. The StopAll comment, "as seen at the last Reload", stays accurate. StopAllServices still receives a List of GuestServiceUIData, because that is the element type of each guest's Services list built in Reload.

Here is a worked example. Suppose the last Reload produced one guest with two services, one running and one stopped. The timer ticks with an interval of, say, 1000 ms. Under the present lines UpdateTimes walks both services, finds IsRunning true only for the first, and adds one second to its Time. Under the new lines AllServices yields the same two services in the same order, and the same single service gains one second. Pressing stop-all sends a one-element list holding the running service, then calls Reload, in both versions.

For the events, take a window that is opened and then closed. Under the present lines the constructor's five += run, and Window_Closed's five -= run. Raising GuestItem.OnGuestUpdate after the close no longer reaches the closed window. Under the new lines the constructor's ForEach runs the five Attach actions, and Window_Closed's ForEach runs the five Detach actions. The same event raised after the close again does not reach the window. The difference shows when the set of events changes: a new entry in the list gets both halves at once.

Some edge cases keep their current behaviour. A window that is constructed but never shown was subscribed in the constructor before, and it still is, because attaching stays there. If such a window is never closed, it stays subscribed, as it does now. Window_Closed presumably runs only once per window, so the detaches run once. Even if it ran twice, removing a handler that is no longer attached does nothing, as with the present lines.

No caller is affected. The window is still opened through WindowStarter.StartWindow(typeof(GuestList)), so it is still created with the parameterless constructor, which keeps its signature. The new class, field and property are all private. The XAML handlers Window_Loaded, Window_Closed, btn_AddGuest_Click and btn_StopAll_Click keep their names and signatures. I update the Window_Closed comment so it speaks of detaching in general, since it no longer sits above five explicit removals. The summary on the hook list states the reason the list exists.

A test should pin down the symmetry. After constructing and closing a window, raising each of the five static events should not trigger a rebuild in that window. It would also help to count invocation list entries before construction and after closing, and check that they match. Another check: with a guest that has one running and one stopped service, a tick advances only the running one by the interval, and stop-all passes only the non-stopped one to StopAllServices.

@@ -29,16 +29,25 @@
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SettingsService.GuestListUpdateTimeMs) };
         private List<GuestUIData> _guests = new List<GuestUIData>();
+        /// <summary>
+        /// The static events that call Reload, each with its attach and its detach side by side,
+        /// so the constructor and Window_Closed always work on the same set.
+        /// </summary>
+        private readonly List<EventHook> _eventHooks;
 
         public GuestList()
         {
             InitializeComponent();
             _timer.Tick += (sender, e) => UpdateTimes();
-            ServiceItem.OnTimerAction += Reload;
-            ServiceItem.OnDeleteAction += Reload;
-            GuestItem.OnServiceAdd += Reload;
-            GuestItem.OnGuestUpdate += Reload;
-            GuestItem.OnGuestDelete += Reload;
+            _eventHooks = new List<EventHook>
+            {
+                new EventHook { Attach = () => ServiceItem.OnTimerAction += Reload, Detach = () => ServiceItem.OnTimerAction -= Reload },
+                new EventHook { Attach = () => ServiceItem.OnDeleteAction += Reload, Detach = () => ServiceItem.OnDeleteAction -= Reload },
+                new EventHook { Attach = () => GuestItem.OnServiceAdd += Reload, Detach = () => GuestItem.OnServiceAdd -= Reload },
+                new EventHook { Attach = () => GuestItem.OnGuestUpdate += Reload, Detach = () => GuestItem.OnGuestUpdate -= Reload },
+                new EventHook { Attach = () => GuestItem.OnGuestDelete += Reload, Detach = () => GuestItem.OnGuestDelete -= Reload }
+            };
+            _eventHooks.ForEach(h => h.Attach());
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -52,13 +61,9 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             _timer.Stop();
-            // The events are static, so without these removals a closed window would stay
+            // The events are static, so without detaching a closed window would stay
             // referenced and keep rebuilding its items.
-            ServiceItem.OnTimerAction -= Reload;
-            ServiceItem.OnDeleteAction -= Reload;
-            GuestItem.OnServiceAdd -= Reload;
-            GuestItem.OnGuestUpdate -= Reload;
-            GuestItem.OnGuestDelete -= Reload;
+            _eventHooks.ForEach(h => h.Detach());
         }
 
         private void Reload()
@@ -82,11 +87,16 @@
         }
 
         /// <summary>
+        /// Every service of every guest as seen at the last Reload.
+        /// </summary>
+        private IEnumerable<GuestServiceUIData> AllServices => _guests.SelectMany(g => g.Services);
+
+        /// <summary>
         /// Running services count on between reloads.
         /// </summary>
         private void UpdateTimes()
         {
-            foreach (var service in _guests.SelectMany(g => g.Services).Where(s => s.IsRunning))
+            foreach (var service in AllServices.Where(s => s.IsRunning))
             {
                 service.Time += _timer.Interval;
             }
@@ -103,8 +113,17 @@
         {
             // Every service not yet stopped is sent, as seen at the last Reload; Reload afterwards
             // shows the new states.
-            _guestService.StopAllServices(_guests.SelectMany(g => g.Services).Where(s => s.State != TimerState.Stopped).ToList());
+            _guestService.StopAllServices(AllServices.Where(s => s.State != TimerState.Stopped).ToList());
             Reload();
+        }
+
+        /// <summary>
+        /// One static event the window listens to, as the pair of actions that attach and detach Reload.
+        /// </summary>
+        private sealed class EventHook
+        {
+            public Action Attach { get; set; }
+            public Action Detach { get; set; }
         }
     }
 }
